The mail pane on the computer screen gives the player too little to go on. When a collectible mail is opened, only the sender and body text appear with a Collect button. Nothing says what collecting will pay or how it will move content and suspicion. Once collected, the button just disappears and the mail looks like any other. Before any mail is selected, the pane shows whatever its labels held in the scene.

The pane should list the reward of a collectible mail, with signed stat changes. It should clearly mark a mail whose reward has already been taken, and show a prompt until a mail is chosen.

Right now SelectMail stores the chosen mail in ActiveMail. It writes "FROM: " plus the sender into MailSenderText and puts the raw Content string into MailContentText. The confirm button is then shown only when the mail has CanCollect set and HasBeenCollected clear. CollectReward pays the contract's Payment for contract mails, applies ContentChange and SuspicionChange through playerStats, sets HasBeenCollected, and hides the confirm button.

The numbers that collecting changes live on the mail and the contract, and the screen never shows them. A player about to press Collect cannot tell that a mail will raise suspicion, which matters because suspicion is displayed out of 100 and is clearly a risk meter. After collecting, the only sign of the new state is a missing button. Reopening the mail later looks the same as opening a non-collectible mail. CreateMails builds the buttons but never touches the two mail texts, so the pane starts with whatever text the labels were created with.

I want one routine that draws the mail pane from ActiveMail. SelectMail calls it after picking the mail, and CollectReward calls it after marking the mail collected. The sender line and the confirm rule stay exactly as they are. The new routine appends a reward block under the content for collectible mails, plus a collected marker once HasBeenCollected is true. Because CollectReward redraws through the same routine, the confirm button is hidden by the existing else branch, so CollectReward no longer needs its own SetActive(false). Its comment has to say that redrawing is what hides confirm.

The reward block is built by a separate method so the text rules sit in one place. It starts with a "REWARD:" header. For contract mails it adds a money line taken from contractManager.GetContract(mail.ContractID).Payment. That is the same lookup CollectReward uses, and it is guarded the same way, by MailType.Contract, so non-contract mails never ask for a contract. After that come content and suspicion lines, but only when the change is non-zero. A positive change gets a leading plus. A negative one already carries its minus from ToString. If none of the three applies, the block says "Nothing", so the header never dangles on its own.

I write the sign check as a comparison with 0 and call ToString on the fields themselves, not through a helper with a typed parameter. That way the code does not depend on whether ContentChange, SuspicionChange and Payment are ints or floats. Those types are declared elsewhere and are probably ints, given how Suspicion is shown out of 100. Inlining the two stat lines repeats a little, but it keeps the method honest about the types it reads.

I considered adding a status marker to the mail buttons in the list instead. MailButton only offers Init with an id and a title from this class, and I would be guessing at its internals. The read pane is fully under this class's control, so the status goes there. I also considered hiding the confirm button and showing "collected" as the button's own label, but ConfirmButtonObj is a plain GameObject here, and its text child is not something this class knows about.

For the empty state, CreateMails is the natural hook. It is called by MailManager when the mail list is built, before any button can be clicked. At the end of CreateMails I clear MailSenderText and set MailContentText to a prompt that asks the player to select a mail. I leave ActiveMail and the confirm button alone. At that point ActiveMail has not been set by any selection, and the confirm object starts inactive in the scene setup, so touching them would be changing state the task does not ask about. The prompt and the collected marker are kept as constants next to the mail fields so the wording sits in one place.

Here is an example. Take a contract mail with Payment 500, ContentChange 10 and SuspicionChange -5, not yet collected. Today the content label shows only the body, and Collect is visible. With the new lines it shows the body, a blank line, "REWARD:", "Money +$500", "Content +10" and "Suspicion -5", and Collect is still visible. After pressing Collect, the money and stats are applied as before. The same text is redrawn with "Reward collected." underneath, and Collect is hidden by the shared branch. Selecting that mail again later gives the same collected view, because HasBeenCollected lives on the Mail object.

A second example is a plain information mail with CanCollect false. Its content is shown exactly as today, with no reward block and no marker, and confirm stays hidden. A collectible non-contract mail with both changes at 0 shows "REWARD:" followed by "Nothing". That is a bit odd as game data but at least explains why Collect does nothing visible.

Ordering matters in CollectReward. ShowActiveMail has to run after HasBeenCollected is set to true, otherwise the confirm button would be re-shown and the marker left off. I put the call in the place the old SetActive(false) held, right after the flag is set. Payment is read again when redrawing, which is harmless because the contract is not consumed by paying it. MailButton still calls SelectMail with the mail id, so its public signature stays the same, and SendMail, CreateMails and CollectReward keep theirs as well.

One risk is the label size. A mail with a long body plus three reward lines may overflow a fixed text rect. That belongs to the layout in the scene, probably handled by the label's overflow settings, and it still needs checking in the scene. I keep the reward block compact, one short line per entry, to limit this.

A test should select a contract mail and assert the exact content string with header, money, signed content and signed suspicion lines. It should check that stat lines with a zero change are left out, and that a positive change gets a plus while a negative one keeps only its minus. It should call CollectReward and assert the collected marker is present and ConfirmButtonObj is inactive. It should check that a non-collectible mail's content equals its Content verbatim, and that after CreateMails the content label holds the prompt and the sender label is empty.

@@ -40,6 +40,10 @@
     public Text MailContentText;
     public Mail ActiveMail;
 
+    // Texts used by the mail pane.
+    const string NoMailSelectedText = "Select a mail to read it.";
+    const string CollectedText = "Reward collected.";
+
     //Contracts
     public ContractButton[] ContractButtons;
     public GameObject ContractButtonObj;
@@ -220,6 +224,10 @@
             MailButtons[i] = mailButton;
             mailButtonObj.SetActive(false);
         }
+
+        // Until a mail is selected the pane shows a prompt instead of the labels' scene text.
+        MailSenderText.text = string.Empty;
+        MailContentText.text = NoMailSelectedText;
     }
 
     public void CheckTexts()
@@ -261,8 +269,27 @@
     public void SelectMail(int mailID)
     {
         ActiveMail = mailManager.GetMail(mailID);
+        ShowActiveMail();
+    }
+
+    /// <summary>
+    /// Fills the mail pane from ActiveMail. Collectible mails list their reward under the content
+    /// and are marked once the reward has been collected.
+    /// </summary>
+    void ShowActiveMail()
+    {
         MailSenderText.text = "FROM: " + ActiveMail.Sender;
         MailContentText.text = ActiveMail.Content;
+
+        if (ActiveMail.CanCollect)
+        {
+            MailContentText.text += "\n\n" + DescribeReward(ActiveMail);
+
+            if (ActiveMail.HasBeenCollected)
+            {
+                MailContentText.text += "\n" + CollectedText;
+            }
+        }
 
         // Confirm is offered only for collectible mails that were not yet collected.
         if(ActiveMail.CanCollect && !ActiveMail.HasBeenCollected)
@@ -287,10 +314,10 @@
         playerStats.ChangeContent(ActiveMail.ContentChange);
         playerStats.ChangeSuspicion(ActiveMail.SuspicionChange);
 
-        // Marking the mail collected and hiding confirm stops it being collected twice from this
-        // screen.
+        // Marking the mail collected and redrawing it shows the collected marker and hides confirm,
+        // which stops it being collected twice from this screen.
         ActiveMail.HasBeenCollected = true;
-        ConfirmButtonObj.SetActive(false);
+        ShowActiveMail();
     }
 
     public void InitContracts(Contract[] contracts)
@@ -325,4 +352,39 @@
         contractManager.StartContract(selectedContractID); 
         SelectPanel(2);
     }
+
+    /// <summary>
+    /// Lists what collecting the mail gives: the contract's Payment for contract mails, then any
+    /// non-zero content and suspicion change with its sign.
+    /// </summary>
+    string DescribeReward(Mail mail)
+    {
+        string reward = "REWARD:";
+        bool hasReward = false;
+
+        if (mail.MailType == MailType.Contract)
+        {
+            reward += "\nMoney +$" + contractManager.GetContract(mail.ContractID).Payment.ToString();
+            hasReward = true;
+        }
+
+        if (mail.ContentChange != 0)
+        {
+            reward += "\nContent " + (mail.ContentChange > 0 ? "+" : "") + mail.ContentChange.ToString();
+            hasReward = true;
+        }
+
+        if (mail.SuspicionChange != 0)
+        {
+            reward += "\nSuspicion " + (mail.SuspicionChange > 0 ? "+" : "") + mail.SuspicionChange.ToString();
+            hasReward = true;
+        }
+
+        if (!hasReward)
+        {
+            reward += "\nNothing";
+        }
+
+        return reward;
+    }
 }
